InitServerInfo reports success whenever the server configuration file loads, even if the loaded data has no video server ip or no signalling host. A blank signalling host still produces a meaningless "http://" log line, and a missing one makes the method throw. When loading fails, it returns false without saying why. The method should return true only when both the video server address and the signalling server address are present. When something is missing, or when loading fails, it should log which entries are missing so login problems can be traced from the log.

Today InitServerInfo loads the server configuration and copies the nemo part into NemoServerInfoHelper. It then takes SystemInfo.mqInfo from MQServerInfoHelper and reads its host into mqHost. That host goes through Encoding.UTF8.GetBytes, a Base64 round trip and an "http://" prefix before it is logged. After that, ret is set to true unconditionally. So true only means that LoadServerInfo returned something. It says nothing about whether the addresses needed to enter a meeting are usable. The method is called from the login window and from the login tests, so that result is what login relies on.

The weak spots follow from this. If mqInfo.host is an empty string, the code logs "mqHosthttpDecrypt: http://" and returns true. If host is null, GetBytes throws an ArgumentNullException before ret is ever set, and the exception escapes InitServerInfo. A blank nemo ip is never checked at all: it is passed on as LoginServer and the method still reports success. And when serverInfo is null, the method returns false with nothing in the log explaining it, apart from the address lines that follow.

I want one completeness check that decides ret. I'll add a private CheckServerInfo that looks at SystemInfo.nemoServerInfo?.ip and SystemInfo.mqInfo?.host. It collects the names of the blank ones, logs them in a single "DevUser incomplete server info, missing: ..." line, and returns false if any are missing. A small IsBlank(object) helper treats null, empty and whitespace-only text the same way by running the value through Convert.ToString and string.IsNullOrWhiteSpace. Taking object means the check does not depend on the exact type of ip, which is probably a string anyway. That needs System.Collections.Generic for the List<string>.

I could have thrown from inside the signalling region, or set ret = false at each spot where something is wrong. Scattered flags would make it easy to miss one and hard to report everything that is missing at once. A single check at the end also reports nemo and MQ together. I leave the voice server out of the check because this method never loads it; it only logs it.

In the signalling region, the Base64 handling now runs only when mqHost is not blank. With a real host the logged text is exactly what it is today. With a blank or null host, the region skips the log and the crash, and CheckServerInfo records the gap. The line that reads SystemInfo.mqInfo.host stays as it is. The comment above it says mqInfo is the helper's shared instance, so it is probably never null there. CheckServerInfo still uses ?. in case that changes. I also add an else branch on the serverInfo null check that logs "DevUser server info could not be loaded". The existing comments stay true: the null result still skips the assignments and leaves ret false, and the address logs after the block still run.

Some examples. With a loaded config where the nemo ip is set and the MQ host is the empty string, the method currently logs "mqHosthttpDecrypt: http://" and returns true. It will instead skip that line, log "DevUser incomplete server info, missing: mqserver address" and return false. With host null, it currently throws from GetBytes; it will return false with the same message. With both set, say host "abc", both versions log "mqHosthttpDecrypt: http://abc" and return true. When LoadServerInfo returns null, both return false, but the new version says so in the log.

This changes what callers receive: a config with blank addresses now yields false instead of true, and a null host no longer throws. The login window probably has to treat false as a failed setup if it does not already. Tests should pin down four cases: a complete configuration returns true, a blank MQ host returns false without throwing, a blank nemo ip returns false, and a failed load returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SelriLia.JsonParser;
 using SelriLia.Platform.Nemo;
@@ -37,14 +38,23 @@
                 //获取MQ服务器IP
                 string mqHost = SystemInfo.mqInfo.host;
 
-                byte[] mqHostBytes= Encoding.UTF8.GetBytes(mqHost);
-                string mqHosthttp = Convert.ToBase64String(mqHostBytes);
-                string mqHosthttpDecrypt = "http://" + Encoding.UTF8.GetString(Convert.FromBase64String(mqHosthttp));
-                CRLog.LogInfoMessage("mqHosthttpDecrypt: " + mqHosthttpDecrypt);
+                // 未配置信令服务器地址时不拼接地址，由下面的完整性检查记录缺失项
+                if (!IsBlank(mqHost))
+                {
+                    byte[] mqHostBytes= Encoding.UTF8.GetBytes(mqHost);
+                    string mqHosthttp = Convert.ToBase64String(mqHostBytes);
+                    string mqHosthttpDecrypt = "http://" + Encoding.UTF8.GetString(Convert.FromBase64String(mqHosthttp));
+                    CRLog.LogInfoMessage("mqHosthttpDecrypt: " + mqHosthttpDecrypt);
+                }
 
                 #endregion
 
-                ret = true;
+                // 只有视频与信令服务器地址都齐全时才算初始化成功
+                ret = CheckServerInfo();
+            }
+            else
+            {
+                CRLog.LogInfoMessage("DevUser server info could not be loaded");
             }
 
 
@@ -61,6 +71,35 @@
             return ret;
         }
 
+        //检查进入会议所需的服务器信息是否完整，缺失时逐项记录并返回 false
+        private static bool CheckServerInfo()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsBlank(SystemInfo.nemoServerInfo?.ip))
+            {
+                missing.Add("nemoserver address");
+            }
+            if (IsBlank(SystemInfo.mqInfo?.host))
+            {
+                missing.Add("mqserver address");
+            }
+
+            if (missing.Count > 0)
+            {
+                CRLog.LogInfoMessage("DevUser incomplete server info, missing: " + string.Join(", ", missing));
+                return false;
+            }
+
+            return true;
+        }
+
+        //空值、空串或仅含空白都视为未配置
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
 
     }
 }
